When one element of a pasted ladder text cannot be added, the paste carries on quietly and leaves the document holding only part of what was copied. In ladder logic, a rung that lacks a contact or half a branch can mean something quite different, and it is easy to overlook. A caller should be able to ask for a paste that either goes in completely or leaves the document as it was, without using up any rung comments when it is taken back. Unless a caller asks for this, pasting must behave exactly as it does today.

The method that adds one parsed node reports success as a bool, and its summary says it gives false as soon as any add fails while whatever was added before stays. Both loops that feed it top-level elements ignore that answer. `DoPasteALine` calls it for each member of a rung and drops the result, and the text overload does the same with `i + idxInsertElement`. `Do` only reverses the compound command when an exception arrives, so a false never gets that far and a partial paste is kept as if it were finished.

Take a copied rung with three members where the second cannot be added. Today `DoPasteALine` asks for positions 0, 1 and 2 in turn, the false for position 1 vanishes, and the third member is still attempted. `Do` returns normally and the rung stays with at least one element missing. With the new option on, the false for position 1 raises an exception, position 2 is never requested, and the catch in `Do` reverses the compound command. With the option off, all three calls happen just as they do now.

I want this to be opt-in. A paste that keeps what it can is sometimes useful, for instance when somebody means to repair one odd instruction by hand, and the existing comments describe it as the known behaviour. The one use I know of constructs `PastedGraphics` with only the view and assigns it to `LdTextEditorPasteGraphics`. A bool property that defaults to false leaves that working as it does today. I call it `UndoIncompletePaste` and give it the same `private get; set;` shape as its neighbours.

For the mechanism I use the rollback that is already there. `Do` treats an exception as the signal to call `action.Reverse()`, so turning an unsuccessful add into an `InvalidOperationException` reaches that path with no second undo route. The alternative is to make every loop and every method above it return a bool and have `Do` inspect a final flag. That touches far more signatures and ends at the same `Reverse` call. The exception never leaves `Do`, because the catch there already takes every `Exception`, so callers need no new handling.

The check belongs where top-level elements are handed over, not inside the recursive method. A failure deep in a branch already comes back as false through that method, so testing the outermost result covers nested elements too. Since there are two such loops, one in `DoPasteALine` and one in the text overload, I put the test into a small helper, `PasteElement`, that both call. That way rung pastes and instruction pastes follow the same rule.

The comment counter needs care. `idxComment` moves on as rungs are created, and reversing the compound command does not touch it, because it is a plain field of this class. If a reversed paste created a rung, its comment slot would be spent on a rung that no longer exists, and a retry could pick up the wrong comment. So `Do` remembers the counter before it starts and puts it back when the option is on. I keep that behind the option as well, so that the counter after an ordinary exception stays as it is now for existing callers.

`Do` still returns nothing, so a caller that turns the option on sees an unchanged document but gets no explanation. That matches how exceptions are swallowed there already, and reporting the reason is a separate matter. The approach also depends on `CompoundCommandDo` letting the exception through and on `Reverse` undoing the adds collected so far. The existing catch relies on both, so this probably holds, but it should be checked against the real document.

A test should paste a rung whose middle element fails, once with each setting. With the option off, the third element is still attempted and nothing is reversed; with it on, the document matches its earlier state. The same pair is worth having for an instruction paste, plus a failure inside a branch. Another case should supply `RungComments`, let an instruction paste that creates a rung fail with the option on, and confirm that the next paste gets the comment the failed one had taken. A fully successful paste should come out the same under both settings.

@@ -40,6 +40,11 @@
         /// but still use up their slot, and rungs beyond the list's end get no comment.
         /// </summary>
         public List<string> RungComments { private get; set; }
+        /// <summary>
+        /// True takes the whole paste back when any element cannot be added; false, the default,
+        /// keeps the elements that could be added.
+        /// </summary>
+        public bool UndoIncompletePaste { private get; set; }
 
         #region Constructors
 
@@ -60,18 +65,25 @@
         #region Methods
 
         /// <summary>
-        /// Grouping lets the document treat the paste as one step. Only an exception reverses it; a
-        /// nested add that stops by returning false leaves the elements already added in place.
+        /// Grouping lets the document treat the paste as one step. Only an exception reverses it; an
+        /// add that stops by returning false leaves the elements already added in place, unless
+        /// UndoIncompletePaste is set, which turns that result into an exception.
         /// </summary>
         public void Do()
         {
             var action = new CompoundCommand { CollectAction = DoPasteGraphics };
+            int idxCommentBeforePaste = idxComment;
             try
             {
                 ldDocument.CompoundCommandDo(action);
             }
             catch (Exception)
             {
+                // The rungs of a reversed paste are gone, so their comments are free again.
+                if (UndoIncompletePaste)
+                {
+                    idxComment = idxCommentBeforePaste;
+                }
                 action.Reverse();
             }
         }
@@ -207,14 +219,14 @@
             for (int i = 0; i < rungAst.Members.Count; i++)
             {
                 var member = rungAst.Members[i];
-                DoPasteGraphics(member, rung, i);
+                PasteElement(member, rung, i);
             }
         }
 
         /// <summary>
         /// Parses like rung mode, but every element goes into one target collection. Each parsed
         /// rung's members restart at idxInsertElement, so with 2 and three members they land at 2,
-        /// 3 and 4. The success flags of the element adds are not checked here.
+        /// 3 and 4. A failed element add only matters when UndoIncompletePaste is set.
         /// </summary>
         void DoPasteGraphics(string pasteText, IAcfExpressionCollectionProvider insertCollectionProvider, int idxInsertElement)
         {
@@ -238,14 +250,27 @@
                 for (int i = 0; i < r.Members.Count; i++)
                 {
                     var member = r.Members[i];
-                    DoPasteGraphics(member, insertCollectionProvider, i + idxInsertElement);
-                }
+                    PasteElement(member, insertCollectionProvider, i + idxInsertElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one top-level element of a parsed rung. A failed add, nested ones included, is
+        /// ignored by default; with UndoIncompletePaste it throws, so that Do reverses the paste.
+        /// </summary>
+        void PasteElement(IAstNode node, IAcfExpressionCollectionProvider parentPart, int index)
+        {
+            bool isAdded = DoPasteGraphics(node, parentPart, index);
+            if (!isAdded && UndoIncompletePaste)
+            {
+                throw new InvalidOperationException("Element could not be pasted: " + node.Value);
             }
         }
 
         /// <summary>
         /// Adds one parsed node at index in parentPart, recursing into branches. It returns false
-        /// as soon as any add fails, and elements added before that stay.
+        /// as soon as any add fails; elements added before that stay unless Do reverses the paste.
         /// </summary>
         bool DoPasteGraphics(IAstNode node, IAcfExpressionCollectionProvider parentPart, int index)
         {
